A chart template has to list one material for every data series. When the list is shorter than the number of series, the series beyond its end get no material from the template, so anyone with a small set of materials must write the same names out by hand for each table width. Let a template built in code, or one filled in field by field, cover a stated number of series from a shorter list, either by going round the list again or by staying on its last material. Templates that don't ask for this must behave as they do today.

The comment on `chartMaterial` sets the rule: for ordinary charts the list is as long as the number of data series, one name per series, left to right and front to back, and for a pie it is a palette. Nothing in `ChartTemplate` helps a caller meet that rule. The constructor assigns the array it is handed and stops there.

That matters because the length of the array decides what gets coloured. The code that turns a template into a chart adds a template material only while its index is below `chartMaterial.Length`, so a short list simply runs out. What the uncoloured series end up looking like is decided elsewhere and I would have to check it, but the template clearly has no say in it.

Take a template with the materials `classic_copper` and `classic_golden` for a table with five series. Today `chartMaterial` has length 2, so indexes 0 and 1 have a name and indexes 2, 3 and 4 have none. The only remedy is to type out five names, and to do it again with another count when the table grows.

I could make the reading side wrap its index instead. That would change every existing template with a deliberately short list, and it would put the choice in the wrong place, since whether to repeat is a property of the look being defined. If the template produces a longer `chartMaterial` itself, the existing length check works untouched and picks up the extra names. So the work belongs in `ChartTemplate`, as a `FillMaterials` method that swaps in an extended array on request.

Two ways of extending seem worth having. Going round the list suits a palette, while holding the last entry suits a chart where the first series or two stand out and the rest share one neutral material. A small enum, `ChartMaterialFill`, with `Repeat` and `Last` says this more clearly at the call site than a boolean would. With the two names above and a count of 5, `Repeat` gives copper, golden, copper, golden, copper, and `Last` gives copper followed by golden four times. The index is `i % givenCount` in the first case and `Mathf.Min(i, givenCount - 1)` in the second, and both return the given names unchanged for the positions the list already covers.

I considered deriving the count from the second dimension of `chartData`. The trouble is that a table may well carry a column of category labels, and a pie uses its materials as a palette and not as one per column, so the width of the array is not reliably the number of series. Asking the caller for `seriesCount` avoids building a guess into the data class, and the caller who assembled the table knows the answer.

For construction in one step I want a second constructor and not more optional parameters on the existing one. The new one requires both `chartId` and `seriesCount`, so a call with three or four arguments can only bind to the present constructor, and that signature stays as it is for anything already compiled against it. It chains to the existing constructor and then calls `FillMaterials`. Templates made with the parameterless constructor and filled through their fields can call the method directly once `chartMaterial` is set.

Ownership needs care, because the existing constructor documents that both arrays are stored by reference. `FillMaterials` must never write into the caller's array, which may be shared between several templates, so it allocates a new one and reassigns the field. When the list is already long enough it returns early and the same reference stays in place. The comment on the present constructor remains true, and I only add a pointer to the overload; the new constructor's own comment has to say when the material array is replaced.

The quiet cases are simple. A null or empty list has nothing to repeat, so it is left alone. A count at or below the current length, including zero or a negative number, changes nothing, which means the method never shortens a list. One subtlety deserves a sentence in the documentation: a second call works from the list as it then stands. Filling two names to 5 and later to 7 with `Repeat` goes round the five-entry list, so index 5 is copper, whereas filling straight to 7 puts golden there. Remembering the first list would need extra state that could go stale whenever someone assigns the public field, so I prefer to document it.

Tests should pin down both modes for two names and a count of 5, that the array passed in keeps its length and contents, and that a count of 2 or less leaves the very same array reference in the field. A null list and an empty list should pass through unchanged, and a four-argument construction should still store exactly the array it was given.

@@ -61,6 +61,9 @@
         ///     图表 与数据列数量相等的材质列表，每个对应一个数据列，按从左到右 从前到后的顺序
         ///     如5个数据列： classic_charcoal	classic_copper	classic_golden	classic_pink	classic_purple
         /// </summary>
+        /// <remarks>
+        /// 材质少于数据列时，可用 FillMaterials 按指定的数据列数量补齐
+        /// </remarks>
         public string[] chartMaterial;
         /// <summary>
         /// 图表数据
@@ -69,6 +72,8 @@
         public ChartTemplate() { }
         /// <summary>
         /// chartData and chartMaterial are stored by reference, not copied.
+        /// The materials are taken as given; use the overload with seriesCount
+        /// to cover more data series than the list has entries.
         /// </summary>
         public ChartTemplate(ChartType chartType, string[,] chartData, string[] chartMaterial, int chartId = 1)
         {
@@ -77,6 +82,57 @@
             this.chartData = chartData;
             this.chartMaterial = chartMaterial;
         }
+        /// <summary>
+        /// Creates a template whose materials cover at least seriesCount data series.
+        /// chartData is stored by reference. chartMaterial is too, unless it is too short:
+        /// then the template holds a new, longer array and the one passed in is not modified.
+        /// </summary>
+        public ChartTemplate(ChartType chartType, string[,] chartData, string[] chartMaterial, int chartId,
+            int seriesCount, ChartMaterialFill materialFill = ChartMaterialFill.Repeat)
+            : this(chartType, chartData, chartMaterial, chartId)
+        {
+            FillMaterials(seriesCount, materialFill);
+        }
+
+        /// <summary>
+        /// Extends chartMaterial to seriesCount entries, using the entries it has now.
+        /// A list that is null, empty or already long enough is left as it is.
+        /// A later call starts from the extended list, not from the first one.
+        /// </summary>
+        /// <param name="seriesCount">number of data series that need a material</param>
+        /// <param name="materialFill">which material the additional series get</param>
+        public void FillMaterials(int seriesCount, ChartMaterialFill materialFill = ChartMaterialFill.Repeat)
+        {
+            if (chartMaterial == null || chartMaterial.Length == 0 || seriesCount <= chartMaterial.Length)
+            {
+                return;
+            }
+
+            int givenCount = chartMaterial.Length;
+            string[] filled = new string[seriesCount];
+            for (int i = 0; i < seriesCount; i++)
+            {
+                int source = materialFill == ChartMaterialFill.Last
+                    ? Mathf.Min(i, givenCount - 1)
+                    : i % givenCount;
+                filled[i] = chartMaterial[source];
+            }
+            chartMaterial = filled;
+        }
+    }
+    /// <summary>
+    /// 材质少于数据列时的补齐方式
+    /// </summary>
+    public enum ChartMaterialFill
+    {
+        /// <summary>
+        /// 从头循环使用材质列表
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// 其余数据列都使用最后一个材质
+        /// </summary>
+        Last
     }
     /// <summary>
     /// 图表材质属性
